The startup and asset tests only cover the happy file paths and one failure shape. Nothing shows that a startup with no failed steps logs the bare loaded line, that a coroutine step yielding over several frames runs to its end, or that the core contract it names is accepted. Nothing covers an icon file that exists but is not a readable image, or voice files that are junk or cut short. Nothing covers a voice take other than 8 kHz stereo. These paths guard against a bad file in the plug-in folder breaking the character, so they need tests.

The fixture already tests the most visible parts of startup. The first test matches the real startup line "startup: loaded name=Naoya Zenin version=1.4.4" exactly, and its comment says the exact match works because any failure would add a suffix. The failing-step test drives JujutsuStartup.Step with one throwing Action and one IEnumerator that throws after its first yield. It then calls Loaded and checks the line ends in "failed_steps=2". Finally it checks that JujutsuCoreContract.Accepts refuses contract 2 with a "core: refused ... reason=unknown_contract" line.

So the runner's failure path is pinned, but its success path on a test plug-in is not. The only clean loaded line checked is the real plug-in's, and that depends on every real step succeeding. It does not isolate the rule "no failures since the mark means no suffix". I want a test that takes its own failure mark, runs only steps that succeed, and then checks for exactly "startup: loaded name=Test version=1.0". It should also check that no "startup: step failed" line appeared after the mark.

The coroutine branch has a similar gap. Today's coroutine test yields once and throws, so it only shows that a throw on the second frame is caught. It does not show that a healthy coroutine step keeps getting frames until it ends. I will count iterations in a local function that increments a counter and yields, three times. After the host runs, the counter should read 3. The existing test runs only 0.1 s, which is enough for its one-yield routine. For three yields plus the final MoveNext I need at least four frames, and I do not want to guess the host's frame length. So I run a full second. Because the counter rises before each yield, it reads 3 whether or not the final MoveNext has happened yet. The assertion therefore does not depend on frame counts beyond the third.

On the contract side, the refusal test logs "core_contract=1". The matching acceptance case, contract 1 with the same other arguments, is never exercised. I will assert that Accepts returns true. I will not assert a specific accept line, because the code only shows me the refusal text. Instead I assert that no line starting with "core: refused" is logged after a fresh mark. That pins the behaviour without inventing a log format.

The icon test is called AnIconFileBesideThePluginIsUsedElseTheDrawnOne, but its "else" covers only the case where no file exists. A file that exists and is not a PNG is a different case. A loader that reads bytes and hands them to a texture could return a broken placeholder texture instead of calling the fallback. I will write two bad files under the name "naoya-kick.png" in a fresh registered folder. The first holds plain text bytes. The second holds only the eight-byte PNG signature, which passes a naive header check but has no image chunks. For each one, LoadIcon must return what the fallback returns, here null, and the draw counter must rise by one: 1 after the text file, 2 after the bare signature. I keep the delete in a finally block so a failing assert does not leave a registered folder holding a bad icon for later tests.

Voices have the same gap in a sharper form, because a voice loader parses headers by hand. There are two malformed shapes that matter. One is a file that is simply not audio: a few ASCII bytes that match neither "RIFF" nor an MPEG frame sync. The other is a WAV truncated to 20 bytes, which stops inside the fmt chunk. The RIFF and WAVE tags are intact, but the format fields are incomplete. After loading both under domain names, DomainVoices must be empty, and the loader must not throw. Throwing would end the enumerator early and skip every later file.

The second half of that test checks that, after the bad takes are rewritten as good ones, both load. It also checks that a take with a different shape decodes correctly. Today Wav always writes 16-bit stereo at 8000 Hz for 8000 frames. The only figures pinned are (2, 8000, 1f), with samples +0.5 and −0.5. A loader that hard-coded two channels or misread the rate would pass. I will write naoya-domain2.wav as mono at 22050 Hz with 11025 frames. That should give Channels 1, Frequency 22050 and Duration 11025 / 22050 = 0.5 s. Its first two samples are both +0.5, since in mono every sample is the single channel. The stereo take stays (8000, 1f). I pick each take with Assert.Single and a channel-count predicate, so the test does not depend on the order DomainVoices lists them in.

That means generalising the Wav helper rather than writing a second one. I am adding optional channels, frequency and frames parameters that default to 2, 8000 and 8000, so the existing calls keep producing byte-identical files. The block size becomes channels × 2. The byte rate becomes frequency × block. The RIFF size stays 36 plus the data length, as the existing comment explains. In the sample loop I step two bytes at a time and find the channel as (i / 2) % channels. Even channels get high byte 0x40 (+0.5) and odd channels get 0xC0 (−0.5). For stereo this gives the same layout as today: i = 0 is channel 0 with 0x40, and i = 2 is channel 1 with 0xC0. For mono every high byte is 0x40. The channel count is written as a short, which matches the field width, and the block size is cast as before.

I also need two small file helpers. Junk writes a short ASCII payload. Cut opens an existing file and sets its length, which is how the truncated WAV is made from a well-formed one. Because Wav disposes its writer through "using var" when it returns, Cut can open the file right after it.

I considered folding the bad-file cases into VoicesLoadFromThePluginFolderAndTakeTurns. That test already has a delicate timing chain with chatter holds and a seeded Random. Mixing malformed files into it would make a failure hard to read, and the bad files could shift which takes the spawn picks see. A separate test with its own folder, its own try/finally and its own final LoadSounds keeps the shared static voice state clean for the others. It follows the same cleanup idiom the existing voice test uses.

There are edge cases to keep in mind. Registered plug-in folders seem to accumulate through AddPlugin with no removal. Every folder these tests add is deleted before the test ends, so stale registrations point at nothing. After the final reload, DomainVoices should again be empty for whichever test runs next. The collection attribute already serialises these tests, so the shared Host.Lines marks stay meaningful.

The header comment says the temp-folder tests show files win over fallbacks. Once these tests exist, that is only half the story, so I will extend it to say that unreadable files lose to those fallbacks. I will also say that a run with no failures logs the bare loaded line. The Wav helper's comment currently promises "one second of 16-bit stereo PCM at 8 kHz". It needs to describe the defaults and the parameters instead, or it becomes false.

Nothing here loosens an existing check. Every current assertion and helper call keeps its meaning, and the additions only pin paths that were open before.

@@ -4,8 +4,10 @@
  * icons and base stats. The step runner is fed failing steps to show that each failure is logged,
  * the remaining steps still run, and the loaded line counts the failures. Icon and voice files are
  * written into temp folders registered with JujutsuAssetPaths, so the tests show that such files
- * win over drawn or missing fallbacks. Most tests note Host.Lines.Count before acting and read
- * only the lines logged after it.
+ * win over drawn or missing fallbacks, while unreadable files in those folders lose to the same
+ * fallbacks without breaking the load. A run of steps with no failures is shown to log the bare
+ * loaded line. Most tests note Host.Lines.Count before acting and read only the lines logged
+ * after it.
  */
 using System;
 using System.Collections;
@@ -142,6 +144,43 @@
         }
 
         [Fact]
+        public void AStartupWithoutFailuresLogsAPlainLoadedLineAndAcceptsTheCoreContract()
+        {
+            int mark = Host.Lines.Count;
+            int failureMark = JujutsuStartup.FailureMark();
+            int frames = 0;
+            bool plain = false;
+            // The counter rises before each yield, so it reads 3 once the third frame has run,
+            // whether or not the final MoveNext has happened yet.
+            IEnumerator SlowSounds()
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    frames++;
+                    yield return null;
+                }
+            }
+
+            JujutsuStartup.Step("slow sounds", SlowSounds);
+            JujutsuStartup.Step("plain", () => plain = true);
+            // A full second leaves the coroutine step far more frames than its three yields need.
+            Host.Run(1f);
+            JujutsuStartup.Loaded("Test", "1.0", failureMark, null);
+
+            Assert.True(plain);
+            Assert.Equal(3, frames);
+            var lines = World.LinesSince(mark).ToList();
+            Assert.DoesNotContain(lines, l => l.StartsWith("startup: step failed"));
+            // With no failures since the mark, the line ends at the version with no suffix.
+            Assert.Contains("startup: loaded name=Test version=1.0", lines);
+
+            // Contract 1 is the core's own, so Accepts takes it and logs no refusal.
+            mark = Host.Lines.Count;
+            Assert.True(JujutsuCoreContract.Accepts(1, "1.0", "Test", "1.0", Plugin.Log));
+            Assert.DoesNotContain(World.LinesSince(mark), l => l.StartsWith("core: refused"));
+        }
+
+        [Fact]
         public void AnIconFileBesideThePluginIsUsedElseTheDrawnOne()
         {
             // This counts the calls to the fallback, so the test can tell whether LoadIcon drew a
@@ -173,6 +212,38 @@
             // Still 1: the file was found, so the fallback was not called again.
             Assert.Equal(1, drawn);
             Assert.Equal((3, 2), (icon.texture.width, icon.texture.height));
+        }
+
+        [Fact]
+        public void AnUnreadableIconFileFallsBackToTheDrawnOne()
+        {
+            int drawn = 0;
+            Sprite Draw()
+            {
+                drawn++;
+                return null;
+            }
+
+            string folder = Directory.CreateTempSubdirectory("naoya-icon-bad").FullName;
+            JujutsuAssetPaths.AddPlugin(folder);
+            try
+            {
+                // A file under the right name that is not an image at all.
+                string path = Path.Combine(folder, "naoya-kick.png");
+                File.WriteAllBytes(path, "not a png"u8.ToArray());
+                Assert.Null(GojoAssets.LoadIcon("naoya-kick", Draw));
+                Assert.Equal(1, drawn);
+
+                // Only the eight-byte PNG signature: a header check passes, but there is no image.
+                File.WriteAllBytes(path, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
+                Assert.Null(GojoAssets.LoadIcon("naoya-kick", Draw));
+                Assert.Equal(2, drawn);
+            }
+            finally
+            {
+                // No bad icon is left in a registered folder for the other tests.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -242,6 +313,40 @@
             }
         }
 
+        [Fact]
+        public void UnreadableVoiceFilesAreSkippedAndGoodTakesOfAnyShapeLoad()
+        {
+            string folder = Directory.CreateTempSubdirectory("naoya-voice-bad").FullName;
+            JujutsuAssetPaths.AddPlugin(folder);
+            try
+            {
+                // One take is not audio at all; the other stops inside its fmt chunk, 20 bytes in.
+                Junk(folder, "naoya-domain1.wav");
+                Wav(folder, "naoya-domain2.wav");
+                Cut(folder, "naoya-domain2.wav", 20);
+                // The load must run to its end without throwing and keep neither take.
+                LoadSounds();
+                Assert.Empty(NaoyaAssets.DomainVoices);
+
+                // Good files under the same names: 8 kHz stereo as before, and mono at 22050 Hz.
+                Wav(folder, "naoya-domain1.wav");
+                Wav(folder, "naoya-domain2.wav", channels: 1, frequency: 22050, frames: 11025);
+                LoadSounds();
+                Assert.Equal(2, NaoyaAssets.DomainVoices.Count());
+                // 11025 frames at 22050 Hz last 0.5 s; every mono sample is the +0.5 channel.
+                var mono = Assert.Single(NaoyaAssets.DomainVoices, t => t.Channels == 1);
+                Assert.Equal((22050, 0.5f), (mono.Frequency, mono.Duration));
+                Assert.Equal((0.5f, 0.5f), (mono.Samples[0], mono.Samples[1]));
+                var stereo = Assert.Single(NaoyaAssets.DomainVoices, t => t.Channels == 2);
+                Assert.Equal((8000, 1f), (stereo.Frequency, stereo.Duration));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+                LoadSounds();
+            }
+        }
+
         /// <summary>
         /// The load coroutine is run on the spot, one step after another, rather than a step per
         /// frame.
@@ -258,25 +363,26 @@
         private static int Playing(string clip) =>
             UnityEngine.Object.FindObjectsOfType<AudioSource>().Count(s => s.isPlaying && s.clip.name == clip);
 
-        // One second of 16-bit stereo PCM at 8 kHz: the left channel at +0.5, the right at -0.5.
-        private static void Wav(string folder, string name)
-        {
-            // Each frame is 4 bytes: two channels of two bytes each.
-            var data = new byte[8000 * 4];
-            for (int i = 0; i < data.Length; i += 4)
+        // 16-bit PCM, by default one second of stereo at 8 kHz. Even channels sit at +0.5 and odd
+        // ones at -0.5, so stereo has the left at +0.5 and the right at -0.5, and mono is all +0.5.
+        private static void Wav(string folder, string name, short channels = 2, int frequency = 8000, int frames = 8000)
+        {
+            // Each frame holds two bytes per channel.
+            int block = channels * 2;
+            var data = new byte[frames * block];
+            for (int i = 0; i < data.Length; i += 2)
             {
                 // Samples are little-endian, so only the high bytes are set: 0x4000 is 16384, half
                 // of 32768, and 0xC000 is -16384.
-                data[i + 1] = 0x40;
-                data[i + 3] = 0xC0;
+                data[i + 1] = (i / 2) % channels % 2 == 0 ? (byte)0x40 : (byte)0xC0;
             }
             using var wav = new BinaryWriter(File.Create(Path.Combine(folder, name)));
             // The RIFF size excludes the first 8 bytes: 4 for "WAVE", 24 for the fmt chunk and 8
             // for the data header make 36, plus the samples.
             wav.Write("RIFF"u8); wav.Write(36 + data.Length); wav.Write("WAVEfmt "u8); wav.Write(16);
-            // Format 1 is PCM. Then come 2 channels, 8000 frames/s, 32000 bytes/s, 4-byte blocks
-            // and 16 bits per sample.
-            wav.Write((short)1); wav.Write((short)2); wav.Write(8000); wav.Write(8000 * 4); wav.Write((short)4); wav.Write((short)16);
+            // Format 1 is PCM. Then come the channels, frames/s, bytes/s, the block size and 16
+            // bits per sample; the defaults give 2, 8000, 32000 and 4.
+            wav.Write((short)1); wav.Write(channels); wav.Write(frequency); wav.Write(frequency * block); wav.Write((short)block); wav.Write((short)16);
             wav.Write("data"u8); wav.Write(data.Length); wav.Write(data);
         }
 
@@ -292,5 +398,16 @@
             // The ten frames are identical copies laid end to end.
             File.WriteAllBytes(Path.Combine(folder, name), Enumerable.Repeat(frame, 10).SelectMany(f => f).ToArray());
         }
+
+        // A few ASCII bytes that start with neither a RIFF header nor an MPEG frame sync.
+        private static void Junk(string folder, string name) =>
+            File.WriteAllBytes(Path.Combine(folder, name), "not audio at all"u8.ToArray());
+
+        // Cuts an existing file down to its first `length` bytes.
+        private static void Cut(string folder, string name, int length)
+        {
+            using var file = File.OpenWrite(Path.Combine(folder, name));
+            file.SetLength(length);
+        }
     }
 }
